An equipment row carries five base properties, each a type with its minimum value, but they can only be read through ten separately numbered members. Code that needs all five must spell out every pair, and nothing answers whether an item has a given property or how much of it. Make it possible to go through the five pairs by position, to ask whether a property type is present, and to get its total minimum across all pairs, zero when absent. A position outside the five should be an error. The existing numbered members must keep giving the same values.

The row class holds its base properties as ten unrelated integers: PropType1 to PropType5 on one side and Min1 to Min5 on the other. Each has its own backing field, its own getter and its own assignment while a row is decoded. Nothing in the class says that PropType3 and Min3 belong together; only the digit at the end of the name does.

That shape pushes work onto callers. The tooltip code in BaseTips calls AddBaseProps five times, once per numbered pair, because a loop has nothing to index. A question such as whether an item has property type 7 needs five comparisons, and asking how much of it the item gives needs five comparisons with five matching minimums. A slip such as pairing PropType4 with Min3 compiles without complaint.

The cause is the storage, so I start there. I keep the minimums in one array and the types in another, with the same index meaning the same pair. Min1 reads index 0 and Min5 reads index 4, and the PropType getters follow the same rule. The ten public names stay as get-only int properties, so the tooltip calls compile as they do now and receive the same numbers.

The lighter alternative is to leave the ten fields alone and add a switch that maps a position to a field. It avoids any allocation, but it needs two switches of five cases each, and it adds one more place where the digits must be matched by hand. With arrays the pairing is a single rule about the index, and the decoding lines shrink too. I prefer the version where the structure carries the fact.

The arrays have a price: every decoded row allocates two more small objects of five integers each. For a configuration table whose rows are kept once decoded, I consider that acceptable. I could halve the number of objects by interleaving type and minimum in one array of ten, but then each access needs index arithmetic, which brings back a milder form of the same awkwardness.

I do not hand the arrays out. A getter returning the array would make looping easy, but any caller could then write into a row that other callers share, and the numbered getters would change along with it. Two small methods taking a position give the same reach while keeping the row read-only from outside, which matches how the ten integers behave today. A public constant gives the number of pairs, so a loop needs no literal five.

Positions count from 0, although the column names count from 1. Either choice surprises someone. Counting from 0 fits an ordinary C# loop and agrees with GetBodyName right below, which documents its argument as an index into body_name. The summaries state the mapping outright: position 0 is PropType1 and Min1, and the last is PropType5 and Min5.

A position outside the range deserves a decision. GetBodyName clamps its argument, and I deliberately do not copy that. Clamping a wrong sex still yields a usable model name, but clamping position 5 to position 4 would silently report the last property twice, and in a tooltip or a sum that looks like real data. Returning zero would hide the mistake as well. Both accessors therefore throw ArgumentOutOfRangeException for anything below 0 or from 5 upward, through one shared check.

Decoding needs the most care. The five minimums are consecutive integers after ItemLevel, then comes the localized Name, and only then the five types, followed by QualityType. Since Name sits between the groups, I cannot fill both arrays in one pass over the pairs. Two separate loops, each in the place of the five reads it stands for, consume the same integers in the same order, and everything after them starts at the same byte. The stored format is untouched.

Take a row whose types are 3, 7, 3, 0, 0 and whose minimums are 40, 12, 5, 0, 0. Under the present lines PropType1 is 3, Min1 is 40, PropType3 is 3 and Min3 is 5, and a caller wanting everything for type 3 has to find 40 and 5 and add them. Under the new lines those four getters return the same values, position 1 gives type 7 with minimum 12, and the total for type 3 is 45.

The total adds up every matching pair and does not stop at the first. I do not know whether the data ever repeats a type within one row, but nothing in the decoding forbids it, and stopping early would answer 40 in the example and quietly lose 5. When types are unique, the sum equals the single minimum, so the general rule costs nothing in the common case.

For type 9 in the same row the total is 0. That alone is ambiguous, because a pair may be present with a minimum of 0, so the presence question gets its own answer: false for 9, true for 7. One corner remains. An unused pair probably stores type 0, and asking about type 0 would then answer true with a total of 0 in this example. I compare the stored value literally and leave it so, because treating 0 as special would build a guess about the data into the class.

An instance that has not been decoded returns 0 from all ten getters today, because integer fields default to zero. I initialise both arrays where they are declared, so those getters still return 0 and do not fail on a null array. The private field names do change; if some tool reads them by reflection it would need adjusting, which is unlikely but still has to be checked. The overview comment at the top of the file describes the model-name helpers, so it gains a sentence on the property pairs too.

A test should decode a row with ten distinct numbers and check each numbered getter as well as each position, since distinct values expose any swapped index. It should also check Name and QualityType, which go wrong at once if either loop reads too few or too many integers. Beyond that I would pin the repeated type giving 45, the absent type giving 0 and false, and positions -1 and 5 both throwing. The tooltip code can move to a loop later; nothing obliges it to.

@@ -4,7 +4,9 @@
  * block lie; ReadRow decodes the numeric, array and localized columns on first access. Explain
  * keeps only an offset into the string block and reads its text when the property is first read.
  * GetFromDict builds a dictionary over all decoded rows for repeated lookups, and GetBodyName and
- * GetWeaponName pick an entry from the string arrays with fallbacks for short arrays.
+ * GetWeaponName pick an entry from the string arrays with fallbacks for short arrays. The five
+ * PropType/Min column pairs are kept in two parallel arrays, so they can be read by slot or
+ * searched by property type as well as through their numbered properties.
  */
 using System;
 using System.Collections.Generic;
@@ -75,20 +77,18 @@
 		private int m_ItemLevel;
 		public int ItemLevel{ get{ return m_ItemLevel; } }
 		
-		private int m_Min1;
-		public int Min1{ get{ return m_Min1; } }
-		
-		private int m_Min2;
-		public int Min2{ get{ return m_Min2; } }
-		
-		private int m_Min3;
-		public int Min3{ get{ return m_Min3; } }
-		
-		private int m_Min4;
-		public int Min4{ get{ return m_Min4; } }
-		
-		private int m_Min5;
-		public int Min5{ get{ return m_Min5; } }
+		/// <summary>
+		/// Number of PropType/Min column pairs in a row.
+		/// </summary>
+		public const int PropSlotCount = 5;
+		
+		// MinN is kept at index N - 1; the same index in m_PropTypes holds the type it belongs to.
+		private int[] m_Mins = new int[PropSlotCount];
+		public int Min1{ get{ return m_Mins[0]; } }
+		public int Min2{ get{ return m_Mins[1]; } }
+		public int Min3{ get{ return m_Mins[2]; } }
+		public int Min4{ get{ return m_Mins[3]; } }
+		public int Min5{ get{ return m_Mins[4]; } }
 		
 		private string m_Name;
 		/// <summary>
@@ -97,20 +97,13 @@
 		/// </summary>
 		public string Name{ get{ return m_Name; } }
 		
-		private int m_PropType1;
-		public int PropType1{ get{ return m_PropType1; } }
-		
-		private int m_PropType2;
-		public int PropType2{ get{ return m_PropType2; } }
-		
-		private int m_PropType3;
-		public int PropType3{ get{ return m_PropType3; } }
-		
-		private int m_PropType4;
-		public int PropType4{ get{ return m_PropType4; } }
-		
-		private int m_PropType5;
-		public int PropType5{ get{ return m_PropType5; } }
+		// PropTypeN is kept at index N - 1, paired with the same index in m_Mins.
+		private int[] m_PropTypes = new int[PropSlotCount];
+		public int PropType1{ get{ return m_PropTypes[0]; } }
+		public int PropType2{ get{ return m_PropTypes[1]; } }
+		public int PropType3{ get{ return m_PropTypes[2]; } }
+		public int PropType4{ get{ return m_PropTypes[3]; } }
+		public int PropType5{ get{ return m_PropTypes[4]; } }
 		
 		private int m_QualityType;
 		public int QualityType{ get{ return m_QualityType; } }
@@ -258,17 +251,13 @@
 			// the rectangular int[,].
 			data.m_ItemJump = TableConvert.ToRect(ba.Read_int_array_2d());
 			data.m_ItemLevel = ba.Read_int();
-			data.m_Min1 = ba.Read_int();
-			data.m_Min2 = ba.Read_int();
-			data.m_Min3 = ba.Read_int();
-			data.m_Min4 = ba.Read_int();
-			data.m_Min5 = ba.Read_int();
+			// Min1 to Min5 lie together, before Name; their types follow after it.
+			for (int i = 0; i < PropSlotCount; i++)
+				data.m_Mins[i] = ba.Read_int();
 			data.m_Name = ba.Read_localize();
-			data.m_PropType1 = ba.Read_int();
-			data.m_PropType2 = ba.Read_int();
-			data.m_PropType3 = ba.Read_int();
-			data.m_PropType4 = ba.Read_int();
-			data.m_PropType5 = ba.Read_int();
+			// PropType1 to PropType5, in the same slot order as the minimums above.
+			for (int i = 0; i < PropSlotCount; i++)
+				data.m_PropTypes[i] = ba.Read_int();
 			data.m_QualityType = ba.Read_int();
 			data.m_Randomprop = ba.Read_int_array();
 			data.m_Skill1 = ba.Read_int();
@@ -312,6 +301,48 @@
 			return s_dict.TryGetValue(id, out row) ? row : null;
 		}
 
+		/// <summary>
+		/// The property type in a slot, counted from 0: slot 0 is PropType1, the last is PropType5.
+		/// </summary>
+		public int GetPropType(int slot)
+		{
+			CheckPropSlot(slot);
+			return m_PropTypes[slot];
+		}
+
+		/// <summary>The minimum paired with GetPropType(slot): slot 0 is Min1, the last is Min5.</summary>
+		public int GetPropMin(int slot)
+		{
+			CheckPropSlot(slot);
+			return m_Mins[slot];
+		}
+
+		private static void CheckPropSlot(int slot)
+		{
+			// Not clamped as sex is in GetBodyName: that would report the first or last property
+			// a second time.
+			if (slot < 0 || slot >= PropSlotCount)
+				throw new ArgumentOutOfRangeException("slot");
+		}
+
+		/// <summary>True when any slot holds this property type.</summary>
+		public bool HasProp(int propType)
+		{
+			return Array.IndexOf(m_PropTypes, propType) >= 0;
+		}
+
+		/// <summary>
+		/// The minimums of all slots holding this property type, added up; 0 when no slot does.
+		/// </summary>
+		public int GetPropMinTotal(int propType)
+		{
+			int total = 0;
+			// A type may sit in more than one slot, so the scan does not stop at the first match.
+			for (int i = 0; i < PropSlotCount; i++)
+				if (m_PropTypes[i] == propType) total += m_Mins[i];
+			return total;
+		}
+
 		/// <summary>The body model of this equipment for a sex (body_name[sex]).</summary>
 		public string GetBodyName(int sex)
 		{
